Files that hold more than one episode are handled badly. A name like S01E01E02 yields no numbers at all, and S01E01-E02 counts only as episode 1, so a check for episode 2 fails even though the file contains it. The same goes for 1x01-1x02 and for E01E02 inside a season folder.

Such files should be reported under their first episode and should match every episode they name, including those inside a hyphenated range. Every further number needs its own marker, so S01E01-02 stays a single episode. Rebinding should also replace a multi-episode tag at the end of an unedited title.

The weakness sits in the patterns that read numbers from a name. The explicit S pattern captures one episode and then demands a word boundary. In S01E01E02 the character after the first 01 is an E, which is a word character just like the digit, so there is no boundary and the whole tag is refused. TryNumbers then falls back to a season folder plus a leading number, and TryEpisodeName refuses the name too, because it begins with S.

The hyphenated spelling fails more quietly. S01E01-E02 does satisfy the boundary, so it reads as season 1, episode 1, and the rest is dropped. MatchesNumberedPath compares that single number for equality, so asking whether the file is season 1, episode 2 returns false. The metadata store and the library organization code both use that check to decide whether a path fits a target, so the second half of a double episode can never be tied to its file by number.

The cause is that one integer stands for the content of a name. I want the parsing to produce an ordered list internally, while TryNumbers and TryEpisodeName keep their signatures and return its first entry. Many callers take a single number and should continue to compile and to get the same answer for ordinary names. Only MatchesNumberedPath needs the full list, and there equality becomes membership.

A simpler option is to keep a first and a last number and test whether the wanted episode lies between them. That is wrong for S01E01E03, which lists two episodes and says nothing about the second. So I capture the separator next to each further number: a hyphen means an inclusive range, anything else means a plain listing. With S01E01-E03 the list is 1, 2, 3; with S01E01E03 it is 1, 3. The captures line up by index because each repetition records exactly one separator, possibly empty, and one number.

I require each further number to carry its own marker. S01E01-02 is a spelling people use, but a bare number after a hyphen can equally be the start of a title or a year, and guessing wrong would make a file match episodes it does not contain. That name therefore continues to read as episode 1 only. For the x notation the season has to be repeated, as in 1x01-1x02. Accepting a loose x and number would turn the codec label in 1x05 x264 into an episode.

In the S form the season may also be repeated, so S01E01-S01E02 gives 1 and 2. I tie the repeated season to the first one with a backreference, since a name that moves to another season cannot be expressed by one season and a list. In that case the extra part is not consumed and the first number stands alone, as it does today.

Leading numbers need more care. Inside a season folder, E01E02 fails today because E is not among the accepted separators after the number. It should give 1 and 2. But 01E02 without a prefix must go on failing, since it may well mean season 1, episode 2. The continuation is therefore allowed only when the first number has a prefix, which a conditional group in the pattern expresses directly. A name like 12 - Title is untouched and still gives 12.

Numbers that do not rise are ignored. S01E05-E02 keeps episode 5 and nothing else, which is the present result, and a repeated number adds no duplicate. A malformed tail is harmless too: in S01E01-E02v2 the final boundary fails after 02, the engine gives the tail back, and the name reads as episode 1 just as before.

Walking S01E01E02 through both versions with no season folder: today TryNumbers returns false with both values at 0; afterwards it returns true with season 1 and episode 1, and MatchesNumberedPath accepts episodes 1 and 2 but not 3. For S01E01-E03, TryNumbers gives 1 and 1 in both versions, while MatchesNumberedPath for episode 2 goes from false to true. The folder rule is unaffected: a recognized season folder that disagrees with the wanted season still rejects the path before any tag is read, and an explicit tag still has to agree on the season.

TryNumbers needs one small structural adjustment. Its episode output is currently assigned by the explicit parser, which will now hand back a list, so I set it to 0 up front. That also preserves the failure result of 0 when no season folder is found and the fallback stops early.

Rebind has a related gap. It strips a trailing tag from an unedited title only when that tag names one episode. A title of Show — S01E01-E02 rebound to season 1, episode 3 becomes Show — S01E01-E02 — S01E03 today. Letting the stripped tag carry the same marked continuations yields Show — S01E03. The new tag still names the one episode that was asked for, because Rebind receives a single number.

Tests should pin the first number and the full set of matches for S01E01E02, S01E01-E03, S01E01E03, S01E01-S01E02, 1x01-1x02 and a prefixed E01E02 in a season folder. Just as valuable are the names that must not widen: S01E01-02, 1x05 x264, S01E05-E02, and 01E02 in a season folder. A title case with a range tag, and one the user has edited, cover Rebind.

@@ -1,7 +1,9 @@
 /*
  * Derives season and episode numbers from media file paths. It prefers an explicit SxxEyy or NxM
  * tag in the file name; otherwise it combines an ancestor season folder with a leading number in
- * the name. A recognized season folder always overrides the season in the name. Rebind then copies
+ * the name. A recognized season folder always overrides the season in the name. A name may hold
+ * several episodes, as in S01E01E02 or S01E01-E03: the first one identifies the file, and each of
+ * them satisfies a match. Rebind then copies
  * metadata onto the chosen numbers and clears the episode-specific fields.
  */
 using FusePlayer.Models;
@@ -41,19 +43,36 @@
 
     internal static bool TryEpisodeName(string name, out int episode)
     {
+        // A name that holds several episodes is reported under its first one.
+        bool found = TryLeadingEpisodes(name, out List<int> episodes);
+        episode = found ? episodes[0] : 0;
+        return found;
+    }
+
+    private static bool TryLeadingEpisodes(string name, out List<int> episodes)
+    {
         // The number must start the name, with an optional prefix. E05 gives 5 and 12 - Title
-        // gives 12, but Title 12 fails.
-        Match match = Regex.Match(name, @"^\s*(?:(?:Épisode|Episode|EP|E)[\s._-]*)?(?<episode>\d{1,4})(?=$|[\s._\-\[(])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        episode = 0;
-        return match.Success && int.TryParse(match.Groups["episode"].Value, out episode);
+        // gives 12, but Title 12 fails. Further episodes are read only after a prefixed number and
+        // need their own marker: E01E02 gives 1 and 2, but 01E02 fails because it may mean a season.
+        Match match = Regex.Match(name,
+            @"^\s*(?:(?<marked>Épisode|Episode|EP|E)[\s._-]*)?(?<episode>\d{1,4})" +
+            @"(?(marked)(?:(?<join>[\s.-]*)EP?(?<next>\d{1,4}))*)(?=$|[\s._\-\[(])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return TryReadEpisodes(match, out episodes);
     }
 
     internal static bool TryNumbers(string path, out int season, out int episode)
     {
         string name = Path.GetFileNameWithoutExtension(path);
+        episode = 0;
         // For Show/Season 2/S01E03.mkv, this yields season 2 from the folder and episode 3 from
-        // the name.
-        if (TryExplicitNumbers(name, out season, out episode)) { if (TrySeason(path, out int folderSeason)) season = folderSeason; return true; }
+        // the name. S01E03E04 also yields episode 3, the first one it holds.
+        if (TryExplicitNumbers(name, out season, out List<int> episodes))
+        {
+            if (TrySeason(path, out int folderSeason)) season = folderSeason;
+            episode = episodes[0];
+            return true;
+        }
         return TrySeason(path, out season) && TryEpisodeName(name, out episode);
     }
 
@@ -65,19 +84,23 @@
         // ambiguous "Venom.2018.S1E2" in season 2 from satisfying S02E02 just because its filename
         // matches.
         if (hasFolderSeason && folderSeason != season) return false;
-        // An explicit tag must match both numbers. Without a tag, only a folder season plus a
-        // leading episode number can match.
-        if (TryExplicitNumbers(name, out int explicitSeason, out int explicitEpisode)) return explicitSeason == season && explicitEpisode == episode;
-        return hasFolderSeason && TryEpisodeName(name, out int numberedEpisode) && numberedEpisode == episode;
+        // An explicit tag must match the season and hold the episode. Without a tag, only a folder
+        // season plus a leading episode number can match. Any episode of a multi-episode name counts.
+        if (TryExplicitNumbers(name, out int explicitSeason, out List<int> explicitEpisodes)) return explicitSeason == season && explicitEpisodes.Contains(episode);
+        return hasFolderSeason && TryLeadingEpisodes(name, out List<int> numberedEpisodes) && numberedEpisodes.Contains(episode);
     }
-    private static bool TryExplicitNumbers(string name, out int season, out int episode)
+    private static bool TryExplicitNumbers(string name, out int season, out List<int> episodes)
     {
-        season = episode = 0;
+        season = 0;
         // Isolate compact or x notation from title flags, resolution, and numeric
         // components so Sicario.S38E42.2160p.HDR produces 38 and 42 only.
-        Match match = Regex.Match(name, @"(?i)(?:\bS(?<season>\d{1,3})\s*E(?<episode>\d{1,4})\b|(?<!\d)(?<season>\d{1,3})\s*x\s*(?<episode>\d{1,4})(?!\d))");
-        // 1x05 gives 1 and 5. A name with neither form fails, leaving both values at 0.
-        return match.Success && int.TryParse(match.Groups["season"].Value, out season) && int.TryParse(match.Groups["episode"].Value, out episode);
+        // Further episodes need their own marker, as in S01E01E02, S01E01-S01E02 or 1x01-1x02. A
+        // bare S01E01-02 stays episode 1, and the codec in 1x05 x264 is not an episode.
+        Match match = Regex.Match(name,
+            @"(?i)(?:\bS(?<season>\d{1,3})\s*E(?<episode>\d{1,4})(?:(?<join>[\s.-]*)(?:S\k<season>\s*)?EP?(?<next>\d{1,4}))*\b" +
+            @"|(?<!\d)(?<season>\d{1,3})\s*x\s*(?<episode>\d{1,4})(?:(?<join>\s*-\s*)\k<season>\s*x\s*(?<next>\d{1,4}))*(?!\d))");
+        // 1x05 gives 1 and 5. A name with neither form fails, leaving season 0 and no episodes.
+        return TryReadEpisodes(match, out episodes) && int.TryParse(match.Groups["season"].Value, out season);
     }
 
     internal static TmdbMediaMetadata Rebind(TmdbMediaMetadata source, int season, int episode)
@@ -97,7 +120,8 @@
         if (!source.UserEditedFields.HasFlag(TmdbMediaEditedFields.Overview)) item.Overview = "";
         // Strips a trailing numbered tag before appending the new one, so Show — S01E02 rebound to
         // 1 and 3 becomes Show — S01E03.
-        if (!source.UserEditedFields.HasFlag(TmdbMediaEditedFields.DisplayTitle)) { string baseTitle = Regex.Replace(source.DisplayTitle ?? "", @"\s*[–—-]\s*S\d{1,3}E\d{1,4}$", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim(); item.DisplayTitle = $"{baseTitle} — S{season:00}E{episode:00}"; }
+        // A multi-episode tag is stripped whole, so Show — S01E01-E02 gives the same result.
+        if (!source.UserEditedFields.HasFlag(TmdbMediaEditedFields.DisplayTitle)) { string baseTitle = Regex.Replace(source.DisplayTitle ?? "", @"\s*[–—-]\s*S\d{1,3}E\d{1,4}(?:[\s.-]*(?:S\d{1,3}\s*)?EP?\d{1,4})*$", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim(); item.DisplayTitle = $"{baseTitle} — S{season:00}E{episode:00}"; }
         // Only an episode- poster that the user did not edit is cleared; other posters carry over
         // from the snapshot.
         if (!source.UserEditedFields.HasFlag(TmdbMediaEditedFields.Poster) && Path.GetFileName(source.PosterLocalPath ?? "").StartsWith("episode-", StringComparison.OrdinalIgnoreCase)) item.PosterLocalPath = null;
@@ -105,4 +129,24 @@
         item.MatchedUtc = DateTime.UtcNow;
         return item;
     }
+
+    private static bool TryReadEpisodes(Match match, out List<int> episodes)
+    {
+        episodes = new List<int>();
+        if (!match.Success || !int.TryParse(match.Groups["episode"].Value, out int last)) return false;
+        episodes.Add(last);
+        // Every further number has exactly one join capture, possibly empty, at the same index.
+        CaptureCollection joins = match.Groups["join"].Captures;
+        CaptureCollection numbers = match.Groups["next"].Captures;
+        for (int index = 0; index < numbers.Count; index++)
+        {
+            // Numbers that do not rise are ignored, so S01E05-E02 holds episode 5 only.
+            if (!int.TryParse(numbers[index].Value, out int next) || next <= last) break;
+            // A hyphen spans a range: E01-E03 holds 1, 2 and 3, while E01E03 holds 1 and 3.
+            int start = joins[index].Value.Contains('-') ? last + 1 : next;
+            for (int number = start; number <= next; number++) episodes.Add(number);
+            last = next;
+        }
+        return true;
+    }
 }
